When a target load finishes, the command says only that it is done and passes on a success flag. A requested target URL that matches nothing in the loaded tree is skipped silently, so whoever started the load cannot tell a complete result from a partial one. After completion, callers should be able to read which requested items were loaded and which requested URLs were not found, each missing URL once.

The answer must belong to the load started most recently. Starting the command again should make it unfinished, with no results, until that load completes, and a superseded load should no longer report.

The completion handler walks the root's composite descendants, keeps those whose Url is in the requested list, and refreshes each one in the visual manager. After that it sets the finished flag and raises LoadExecuted with the inner command's Succeeded value. The filter works from the tree towards the list, so it only ever meets URLs that exist. A requested URL with no matching descendant never appears in the loop, and nothing notes its absence.

That gap matters because of how the command is used. The automatic migration command builds its URL list from the target parent URLs of the plan's deployment roots, and uses IsReady to decide whether it can go on. IsReady turns true as soon as the handler has run, whether every target parent was found or none was. The code that knows the answer is this handler, which holds both the list and the tree at the right moment, so this is where the answer should be worked out.

Take a list of "/a", "/b" and "/b" again, with a loaded tree whose descendants have the URLs "/a" and "/c". Under the present lines the item at "/a" is refreshed, "/c" is ignored, and subscribers get whatever Succeeded says. Nothing mentions "/b". With the new lines the same single refresh happens and the same event is raised, but LoadedItems holds the "/a" item and MissingUrls holds "/b" exactly once.

I compute the missing URLs with Except, taking the requested list minus the descendants' URLs. It compares strings with default equality, the same comparison List.Contains makes in the existing filter, so an item can never be refreshed and its URL still be called missing because of letter case or a trailing slash. Except also returns distinct values, in the order they first occur. That suits this list, since several deployment roots can probably share one target parent, and repeating the same URL would tell the caller nothing more.

I could derive the missing list from the refreshed items after the loop instead. I prefer to compare before any refresh. RefreshItem is called with true as its second argument, and what that does to the tree is something I would have to check. Comparing first means the answer describes what the load brought in, not what refreshing left behind. The price is a second pass over the descendants, which is probably small next to the load itself.

I leave the refresh loop lazy, as it is today, and only collect the items as it goes. Copying the matches into a list first would look tidier, but it could change what happens if a refresh touches the collection being walked, and that is a separate question. The collected items go into a local list and are stored only after the loop ends. If a refresh throws, the command stays unfinished, as it does now, and shows no half-filled result.

The order of the final assignments matters. The migration command reads IsReady, and completion probably arrives on another thread, so a reader who sees true should find the results already in place. I therefore store both collections first and set the flag last, still before the event is raised. Both are exposed as read-only collections, because they are a report of what happened and a subscriber should not be able to alter them for the next reader.

Once the command carries results, starting it twice needs attention. Nothing in ConcreteExecute's opening lines clears the finished flag, and the comment on the field says only the completion handler sets it. After one completed run, a second start leaves IsReady true while the new load is in progress. That is already misleading, and it would be worse with results attached, since the old found and missing lists would pass for the new ones. A small ResetOutcome method clears the flag and both collections. The constructor uses it for the initial state and ConcreteExecute uses it at each start, so the two cannot drift apart.

Overlapping starts show a second weakness. The handler detaches from whatever inner command the field holds at that moment. Suppose load one is still running when load two starts, so the field now holds load two. When load one completes, the handler detaches from load two, marks the command finished and raises LoadExecuted; load two's completion then goes unheard. If load two finishes first, it reports properly, and then load one, still attached, reports again. So the same two starts yield one event or two depending on timing, and a result could describe the wrong run.

To settle this I detach from the previous inner command before building the next one. In both orderings only load two reports, once, and the results are taken at its completion. Removing a handler that has already been removed does nothing, so the ordinary sequence of start, finish, start again needs no special case beyond the null check for the first run. Refusing a second start while one is pending would be the alternative, but that would change what ConcreteExecute returns to its callers, which I see no need for. One narrow race remains: a handler invocation already under way when the second start arrives cannot be recalled by detaching. Closing that would take locking or a token for each run, and I judge that out of proportion here.

A failed load needs no separate path. The handler already refreshes matches regardless of Succeeded, and the results follow the same rule: they say what is in the tree at completion. An item that was there before a failed load counts as found, so a caller who cares about failure still reads the event's flag alongside the lists. While a load is running both collections are empty, which must not be read as "nothing is missing"; the property comments say so and point to IsReady. I also correct the summary on IsReady, since "all of the data is loaded" promises more than the flag ever meant.

For existing callers on a single run, the constructor, the event and the moment IsReady becomes true are unchanged. I deliberately do not make IsReady depend on the missing list. The migration command would then wait indefinitely on a URL that does not exist, where today it goes on, and whether to stop is its decision to take with the new information.

Tests should pin the mixed case above, including the duplicate, and a case where everything is found and MissingUrls is empty with IsReady true. A subscriber reading both collections inside LoadExecuted should see them filled. A second start after completion should show IsReady false and both collections empty until the new load ends. Finally, two overlapping starts, completed in each order, should raise LoadExecuted once, from the later load. That last one needs control over when the inner command completes, so it probably requires some arrangement in the test project.

@@ -3,11 +3,14 @@
  * an AutoTargetLoadCommand for the root item and URL list, subscribes to its LoadExecuted, starts
  * it asynchronously and returns at once. When the inner command signals completion, the handler
  * unsubscribes and refreshes in the visual manager the root's composite descendants whose Url is
- * in the requested list. It then marks the command finished, which changes Description and
- * IsReady, and raises its own LoadExecuted with the inner command's success flag.
+ * in the requested list. It records those items in LoadedItems and the requested URLs that match
+ * no descendant in MissingUrls. It then marks the command finished, which changes Description and
+ * IsReady, and raises its own LoadExecuted with the inner command's success flag. Starting the
+ * command again clears the outcome, and only the load started last reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Talnelio.Common;
 using Talnelio.Common.Commands;
@@ -28,15 +31,23 @@
         private AutoTargetLoadCommand _autoTargetLoadCommand;
         private InfoItem _rootItem;
         /// <summary>
-        /// Used twice: passed to the inner load, then used as the filter for which loaded items get
-        /// refreshed.
+        /// Passed to the inner load, then compared with the loaded tree on completion: matching
+        /// items get refreshed, URLs without a match are recorded as missing.
         /// </summary>
         private List<String> _targetUrls;
         /// <summary>
-        /// Set only by the completion handler; until then Description reads "Loading Target" and
-        /// IsReady is false.
+        /// Set by the completion handler and cleared by every new start; while it is not set,
+        /// Description reads "Loading Target" and IsReady is false.
         /// </summary>
         private Boolean _isFinished;
+        /// <summary>
+        /// Outcome of the last completed load; empty until the load started last has completed.
+        /// </summary>
+        private ReadOnlyCollection<InfoItem> _loadedItems;
+        /// <summary>
+        /// Counterpart of _loadedItems, with the same lifetime.
+        /// </summary>
+        private ReadOnlyCollection<String> _missingUrls;
 
         /// <summary>
         /// Constructor for Target loading
@@ -49,6 +60,7 @@
             // "as" and dereferences the result, so another type throws there.
             _rootItem = infoItem;
             _targetUrls = targetUrls;
+            ResetOutcome();
         }
 
         public override String Description
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns True if all of the data is loaded
+        /// Returns True once the load started last has completed, even if some of the requested
+        /// URLs were not found (see MissingUrls)
         /// </summary>
         public Boolean IsReady
         {
@@ -78,10 +91,50 @@
             }
         }
 
+        /// <summary>
+        /// Items with a requested URL that were found and refreshed when the load completed.
+        /// Empty while IsReady is false.
+        /// </summary>
+        public ReadOnlyCollection<InfoItem> LoadedItems
+        {
+            get
+            {
+                return this._loadedItems;
+            }
+        }
+
+        /// <summary>
+        /// Requested URLs that matched no item when the load completed, each listed once.
+        /// Empty while IsReady is false, so check IsReady before relying on an empty result.
+        /// </summary>
+        public ReadOnlyCollection<String> MissingUrls
+        {
+            get
+            {
+                return this._missingUrls;
+            }
+        }
+
+        /// <summary>
+        /// Puts the command into the state "not finished, nothing known yet"
+        /// </summary>
+        private void ResetOutcome()
+        {
+            _isFinished = false;
+            _loadedItems = new List<InfoItem>().AsReadOnly();
+            _missingUrls = new List<String>().AsReadOnly();
+        }
+
         protected override Boolean ConcreteExecute()
         {
             Log.WriteLine(LogLevel.Info, "StartAutoTargetLoadCommand", "Target Loading Started");
 
+
+            // Only the load started last may report: detach from an earlier one that may still be
+            // running, so its late completion cannot pass for the end of this run.
+            if (_autoTargetLoadCommand != null)
+                _autoTargetLoadCommand.LoadExecuted -= AutoTargetLoadCommand_Executed;
+            ResetOutcome();
 
             // A new inner command is built on every execution, so each run subscribes its own
             // handler.
@@ -106,12 +159,23 @@
             // LoadExecuted again.
             _autoTargetLoadCommand.LoadExecuted -= AutoTargetLoadCommand_Executed;
 
+            SPS2003VirtualServer root = _rootItem as SPS2003VirtualServer;
+
+            // Compared before refreshing, so the answer reflects what the load brought in. Except
+            // also drops duplicates among the requested URLs.
+            List<String> missingUrls = _targetUrls.Except(root.AllCompositeDescendants.Select(x => x.Url)).ToList();
+
             // Refresh the loaded items whose URLs were requested
-            foreach (InfoItem item in (_rootItem as SPS2003VirtualServer).AllCompositeDescendants.Where(x => _targetUrls.Contains(x.Url)))
+            List<InfoItem> loadedItems = new List<InfoItem>();
+            foreach (InfoItem item in root.AllCompositeDescendants.Where(x => _targetUrls.Contains(x.Url)))
             {
                 this.InfoStoreVisualManager.RefreshItem(item, true);
+                loadedItems.Add(item);
             }
-            // Set before the event is raised so subscribers already see IsReady as true.
+            _loadedItems = loadedItems.AsReadOnly();
+            _missingUrls = missingUrls.AsReadOnly();
+            // Set after the outcome is stored and before the event is raised, so whoever sees
+            // IsReady as true also finds the outcome in place.
             _isFinished = true;
             if (this.LoadExecuted != null)
                 this.LoadExecuted(this, new CommandExecutedEventArgs(this, e.Succeeded));
